The student search on the academic-record screen does much more work than its result needs. For up to 500 matched students it loads every history row they have in every state and every column. It also loads the credits of every active subject in every career. Then, for each student, it rescans the whole loaded history list to find that student's approved rows. Broad searches pull and scan far more data than the few numbers shown per student. The search should return exactly the same list, totals and progress, with much less data and work.

Today `BuscarEstudiantesAsync` runs two more queries once the student list is capped at 500. The history query keeps every `HistorialMaterias` row whose `EstudianteId` is in `studentIds`, whatever its `Estado`, and materializes whole entities. The subject query returns one `{ CarreraId, Creditos }` pair for every active subject in the database, and the grouping into `careerCreditTotals` happens in memory. Inside the final `Select`, each student runs `histories.Where(x => x.EstudianteId == student.EstudianteId && x.Estado == "Aprobada")` over the full list.

That inner filter makes the cost quadratic. Take a broad search that hits the 500 cap, with 40 history rows per student. The list then holds 20,000 rows, and the projection evaluates the predicate 500 × 20,000 = 10,000,000 times just to find each student's approved rows. Most of those rows are "Inscrita", "En curso", "Reprobada" and so on, and they never affect the output. Their full column data crosses the wire only to be discarded. The subject query has the same problem: every active subject of every career is transferred, though only the careers of the returned students are ever looked up through `GetValueOrDefault(student.CarreraId)`.

My plan has three parts. First, push the `Estado == "Aprobada"` condition into the SQL of the history query. Second, project only the four fields the calculation reads: `EstudianteId`, `MateriaId`, `Creditos` and `FechaCalificacion`. Third, compute each student's approved credits once by grouping those rows by student into a dictionary. The per-student rule inside that dictionary stays exactly as it is: group by `MateriaId`, take the row with the latest `FechaCalificacion` via `OrderByDescending(...).First()`, and clamp its `Creditos` with `Math.Max(0, ...)`. The projection then only needs a `GetValueOrDefault` lookup. A student with no approved rows has no dictionary entry and gets 0, as the old empty `Sum` gave.

For the career totals, I restrict the subject query to the distinct `CarreraId` values of the returned students. I also let the database do the `GroupBy` and `Sum`, materializing straight into a dictionary with `ToDictionaryAsync`. A career that has no active subjects produces no group. The lookup then still returns 0, and the existing `careerTotal <= 0 ? 0m` guard still yields 0 progress. I choose server-side aggregation over simply filtering the in-memory list. Filtering alone would still ship one row per subject, while aggregation ships one row per career.

I considered leaving the history query whole and only building a lookup from it. That removes the quadratic scan but still transfers every non-approved row and every unused column. Filtering in SQL is the same condition the code already applies in memory, so it changes nothing in the result. I also considered doing the latest-row-per-subject selection in SQL. That needs a window function or a correlated subquery and is harder to keep identical with respect to null `FechaCalificacion` ordering. So the per-subject pick stays in LINQ to Objects, now over a much smaller set.

On ordering and ties: `GroupBy` in memory preserves source order within each group. Grouping by student first and then by subject therefore keeps the same candidate order that the old per-student `Where` saw. `OrderByDescending` is stable, so ties on `FechaCalificacion` resolve the same way for a given row order from the database. Null dates still sort last under descending order, exactly as before. Here is an example of a student with two approved rows for one 4-credit subject, dated March and June, plus a failed row for another subject. Before and after, the result is 4 approved credits. The failed row is now simply never loaded. With 180 active credits in the career, progress stays 2.22 in both versions.

No public signature, DTO field, ordering or early return changes. The `students.Count == 0` shortcut still skips both extra queries. Students are still sorted by surname and then given names and capped at 500. The method's summary comment and the comments on the credit totals and per-subject rule need rewording to describe the approved-only, per-career loading.

A test should pin down three things. A student with duplicate approvals of one subject still counts its credits once. A student with only pending or failed rows shows 0 approved credits. Progress uses only the student's own career total even when other careers have active subjects. The existing single-result search on "A-1" should keep returning the same values.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Builds one query from the optional filters, caps it at 500 students ordered by surname, then
-    /// loads their history rows and the active subject credits. Progress is computed in memory.
+    /// loads only their approved history rows and the active credit totals of their careers.
+    /// Progress is computed in memory from per-student lookups.
     /// </summary>
     public async Task<List<HistorialEstudianteListaDto>> BuscarEstudiantesAsync(
         string? filtro = null,
@@ -85,29 +86,35 @@
         }
 
         var studentIds = students.Select(x => x.EstudianteId).ToList();
-        var histories = await _context.HistorialMaterias.AsNoTracking()
-            .Where(x => studentIds.Contains(x.EstudianteId))
+        // Only approved rows affect the result, so the state filter and the column projection
+        // run in SQL instead of loading every history row of every matched student.
+        var approvedRows = await _context.HistorialMaterias.AsNoTracking()
+            .Where(x => studentIds.Contains(x.EstudianteId) && x.Estado == "Aprobada")
+            .Select(x => new { x.EstudianteId, x.MateriaId, x.Creditos, x.FechaCalificacion })
             .ToListAsync();
-
-        // Credits of all active subjects, summed per career, give the denominator of each
-        // student's progress.
-        var activeSubjectCredits = await _context.Materias.AsNoTracking()
-            .Where(x => x.Activa)
-            .Select(x => new { x.CarreraId, x.Creditos })
-            .ToListAsync();
-        var careerCreditTotals = activeSubjectCredits
+        // For each subject the student passed, only the most recently graded approved row
+        // counts, and negative credits become 0. Two approvals of one 4-credit subject add 4,
+        // not 8. Computed once per student instead of rescanning all rows for each student.
+        var approvedByStudent = approvedRows
+            .GroupBy(x => x.EstudianteId)
+            .ToDictionary(
+                x => x.Key,
+                x => x.GroupBy(y => y.MateriaId)
+                    .Sum(y => Math.Max(0, y.OrderByDescending(z => z.FechaCalificacion).First().Creditos)));
+
+        // Credits of the active subjects of the matched students' careers, summed per career in
+        // SQL, give the denominator of each student's progress.
+        var careerIds = students.Select(x => x.CarreraId).Distinct().ToList();
+        var careerCreditTotals = await _context.Materias.AsNoTracking()
+            .Where(x => x.Activa && careerIds.Contains(x.CarreraId))
             .GroupBy(x => x.CarreraId)
-            .ToDictionary(x => x.Key, x => x.Sum(y => y.Creditos));
+            .Select(x => new { CarreraId = x.Key, Total = x.Sum(y => y.Creditos) })
+            .ToDictionaryAsync(x => x.CarreraId, x => x.Total);
 
         return students.Select(student =>
         {
-            // For each subject the student passed, only the most recently graded approved row
-            // counts, and negative credits become 0. Two approvals of one 4-credit subject add 4,
-            // not 8.
-            var approved = histories
-                .Where(x => x.EstudianteId == student.EstudianteId && x.Estado == "Aprobada")
-                .GroupBy(x => x.MateriaId)
-                .Sum(x => Math.Max(0, x.OrderByDescending(y => y.FechaCalificacion).First().Creditos));
+            // A student with no approved rows has no entry and gets 0 approved credits.
+            var approved = approvedByStudent.GetValueOrDefault(student.EstudianteId);
             // A career with no active subjects yields 0 here, and progress then becomes 0 instead
             // of dividing by zero.
             var careerTotal = careerCreditTotals.GetValueOrDefault(student.CarreraId);
